The form-letter template window always lists every stored template, so with a long list the right one has to be found by scrolling. The view model should accept a search text that narrows the list by template name, ignoring case and word order; an empty text shows everything. Reloading must keep the search and the selected template as long as that template is still listed. A template that is no longer listed must not stay selected, because edit, delete and print act on the selection. Creating a template clears the search so the new entry is visible.

The view model holds one list, lstSerienbriefvorlage, and that list is both what was loaded and what the window shows. ladeViewModelNeu fills it from Serienbriefvorlage.ladeSerienbriefvorlagen, copies everything into a fresh SerienbriefvorlageListe and assigns that. Nowhere in this path is there a point where a subset could be chosen. With a handful of templates that is fine; with many of them the user scrolls and reads.

The missing piece is therefore a distinction between what exists and what is displayed. If I narrowed lstSerienbriefvorlage in place, the entries that fall out would be gone, and widening the search would need another trip to the data layer for every keystroke. So I keep the complete loaded set in its own field, _alleSerienbriefvorlagen, and always derive the displayed list from it. The existing property keeps its name and type, so whatever binds to it now goes on working.

An obvious alternative is a WPF collection view with a filter predicate over the loaded list. That would leave lstSerienbriefvorlage complete while the window shows less, and the view model would have to track the collection view's current item as well as DatensatzAktuell. The present code already rebuilds a list and reassigns the property to refresh the window, so deriving a new SerienbriefvorlageListe follows the habit that is already there.

The delicate part is the selection, not the matching. The class comment says that the view model edits, deletes and prints templates, and those actions work on the selected one. If a search hides the selected template while DatensatzAktuell still refers to it, the user could confirm a deletion for something that is not on screen. I want the rule to be simple: the selection is either a template in the displayed list or null. Both a new search text and a reload go through the same method, zeigeTrefferAn, so the rule holds in one place.

Reloading has a related weakness today. ladeViewModelNeu does not touch DatensatzAktuell at all, so afterwards it refers to an object from the previous load, or to null if the bound control has cleared it when the items changed. Which of the two happens depends on the view. I take the selected template before the list is replaced and look it up again by sbID among the freshly loaded ones, because the reloaded objects are probably new instances and comparing references would find nothing.

A consequence a user may notice is that after a deletion and reload the selection is definitely empty, since the deleted sbID no longer turns up. That is the right outcome: the remembered object stands for a record that no longer exists. I do not pick a neighbouring template instead, because silently moving the selection after a deletion invites a second, unintended one.

Take three templates: 3 named Zweite Mahnung, 7 named Einladung Sommerfest and 9 named Erste Mahnung, with 9 selected. Under the present lines a reload shows all three, and DatensatzAktuell is left as it was, pointing at the old object for 9 unless the view has reset it. Under the new lines, with the search text mahnung, the list holds 3 and 9, and the selection is the newly loaded object for 9. If the text becomes sommerfest, only 7 is listed and DatensatzAktuell becomes null.

For matching I split the text at spaces and require every word to occur somewhere in bezeichnungSerienbrief, using IndexOf with CurrentCultureIgnoreCase. With the same three templates, mahnung erste finds only 9, although the name has the words the other way round. A plain substring test on the whole text would find nothing there, and people rarely remember the exact order of a template name. Text made only of spaces yields no words, so every template matches and the full list appears, just as for an empty text.

The name of a template may well be missing, above all on one that has just been created. I treat a missing name as an empty string, so such a template shows when there is no search and never matches when there is one. A null search text is stored as an empty string as well. The culture-aware comparison is deliberate: names are text for people, and the user's own casing rules are the ones that should apply.

Creating a template needs its own care for exactly that reason. Today DatensatzAnlegen sets DatensatzAktuell to the new object, adds it to lstSerienbriefvorlage and hands a copy to the editor. With a search active, the new, probably nameless template would be filtered out at once and lose its selection. So the new object goes into the complete set, the search text is emptied, and the list is rebuilt with the new template selected. The editor still receives a copy, so the existing protection against changing the list entry directly remains.

I hold the new template in a local variable there instead of reading DatensatzAktuell back. Replacing the displayed list may cause a bound control to push null into the selection, and the copy for the editor should not depend on when that happens. The same thought explains why zeigeTrefferAn takes the wanted selection as a parameter and assigns DatensatzAktuell only after the list. Another effect is that the new entry now always arrives through a changed list property, whereas a plain Add is probably not noticed by the window.

If ladeSerienbriefvorlagen returns null, the present method leaves lstSerienbriefvorlage at null and stops, and I keep that. Changing the search text in that state does nothing to the list, because there is nothing to derive it from. Creating a template in that state runs into the missing list just as it does today. A renamed template that stops matching an active search disappears from the list on the next reload and is deselected, which is consistent with the rule, if slightly surprising the first time.

The module puts a container-resolved instance of this view model in as the DataContext of the main window, so the new suchtext property is reachable from the window by binding alone. The input field itself belongs to the view and still has to be placed there. Until it is, the search text stays empty and the full list is shown. Whether the commands re-evaluate when DatensatzAktuell becomes null depends on RelayCommand, which I still have to check; the selection already changes by that same route today.

Tests should pin the selection rule first: a hidden template is deselected, a reload with a still listed template selects the object with the same sbID, and a reload without it gives null. Next come the matching cases: different case, swapped words, only spaces, and a missing name. A last one should create a template while a search is active and expect an empty search text, the full list, and the new template selected. These need the static loading calls on Serienbriefvorlage to reach test data, which probably means a prepared database instead of a plain unit test.

@@ -23,7 +23,8 @@
     /// View model for managing form-letter templates: create and edit through the memo text editor,
     /// delete after a confirmation and a lock check, and print or preview with the chosen
     /// salutation. The print selection only exists after a SerienbriefeVerwaltungAuswahl event has
-    /// been received.
+    /// been received. The list can be narrowed by a search text; only a template that is currently
+    /// listed stays selected.
     /// </summary>
     public class VmSerienbriefeVerwaltung : VmDatenLoeschenMitUebergabeBasis
     {
@@ -43,9 +44,20 @@
         private Serienbriefvorlage _datensatzAktuell;
 
         /// <summary>
-        /// Liste der Serienbriefvorlagen
+        /// Liste der angezeigten Serienbriefvorlagen
         /// </summary>
         private SerienbriefvorlageListe _lstSerienbriefvorlage;
+
+        /// <summary>
+        /// Alle geladenen Serienbriefvorlagen, unabhängig vom Suchtext
+        /// </summary>
+        private SerienbriefvorlageListe _alleSerienbriefvorlagen;
+
+        /// <summary>
+        /// Der aktuelle Suchtext; leer bedeutet, dass alle Vorlagen angezeigt werden
+        /// </summary>
+        private string _suchtext = string.Empty;
+
         public Serienbriefvorlage DatensatzAktuell
         {
             get => _datensatzAktuell;
@@ -66,6 +78,25 @@
             {
                 _lstSerienbriefvorlage = value;
                 HinweisEigenschaftGeaendert(nameof(lstSerienbriefvorlage));
+            }
+        }
+
+        /// <summary>
+        /// Search text for the template names. Every change rebuilds the displayed list from the
+        /// templates already loaded; nothing is read from the database.
+        /// </summary>
+        public string suchtext
+        {
+            get => _suchtext;
+            set
+            {
+                string neuerSuchtext = value ?? string.Empty;
+                if (neuerSuchtext.Equals(_suchtext))
+                    return;
+
+                _suchtext = neuerSuchtext;
+                HinweisEigenschaftGeaendert(nameof(suchtext));
+                zeigeTrefferAn(DatensatzAktuell);
             }
         }
 
@@ -175,11 +206,14 @@
                         , SprachDateien.ladeZeichenKetten("wbSerienbriefvorlage")));
                     return;
                 }
-                DatensatzAktuell = new Serienbriefvorlage(SbID);
+                Serienbriefvorlage neueVorlage = new Serienbriefvorlage(SbID);
                 // The new template is added to the list before editing, while the editor receives
                 // a copy, so changes in the editor do not alter the list entry directly.
-                lstSerienbriefvorlage.Add(DatensatzAktuell);
-                rufeMemofeldBearbeitenAuf(BasisDatenKopierer.erstelleKopie<Serienbriefvorlage>(DatensatzAktuell), modusBearbeitung.neu);
+                _alleSerienbriefvorlagen.Add(neueVorlage);
+                // An active search would hide the new template, so it is cleared first.
+                suchtext = string.Empty;
+                zeigeTrefferAn(neueVorlage);
+                rufeMemofeldBearbeitenAuf(BasisDatenKopierer.erstelleKopie<Serienbriefvorlage>(neueVorlage), modusBearbeitung.neu);
             }
             catch (Exception ex)
             {
@@ -275,6 +309,23 @@
         }
 
         /// <summary>
+        /// Prüft ob die Bezeichnung der Vorlage alle Suchbegriffe enthält
+        /// </summary>
+        /// <param name="sbv">Die zu prüfende Vorlage</param>
+        /// <param name="suchbegriffe">Die einzelnen Wörter des Suchtextes</param>
+        /// <returns></returns>
+        private static bool entsprichtSuche(Serienbriefvorlage sbv, string[] suchbegriffe)
+        {
+            string bezeichnung = sbv.bezeichnungSerienbrief ?? string.Empty;
+            foreach (string suchbegriff in suchbegriffe)
+            {
+                if (bezeichnung.IndexOf(suchbegriff, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prüft ob ein Datensatz ausgewählt ist
         /// </summary>
         /// <returns></returns>
@@ -300,14 +351,45 @@
         /// <returns></returns>
         public override void ladeViewModelNeu()
         {
-            lstSerienbriefvorlage = Serienbriefvorlage.ladeSerienbriefvorlagen();
-            if (lstSerienbriefvorlage is null)
+            // Remembered before the list changes, because a bound control may reset the selection.
+            Serienbriefvorlage bisherigeAuswahl = DatensatzAktuell;
+
+            _alleSerienbriefvorlagen = Serienbriefvorlage.ladeSerienbriefvorlagen();
+            if (_alleSerienbriefvorlagen is null)
+            {
+                lstSerienbriefvorlage = null;
                 return;
-
-            SerienbriefvorlageListe sbvList = new SerienbriefvorlageListe();
-            sbvList.AddRange(lstSerienbriefvorlage);
-            lstSerienbriefvorlage = sbvList;
-
+            }
+            zeigeTrefferAn(bisherigeAuswahl);
+        }
+
+        /// <summary>
+        /// Baut die angezeigte Liste anhand des Suchtextes neu auf und setzt die Auswahl.
+        /// The selection is matched by ID, since a reload may deliver new objects; a template that
+        /// is not listed any more is deselected.
+        /// </summary>
+        /// <param name="auswahl">Die Vorlage, die ausgewählt sein soll, oder null</param>
+        private void zeigeTrefferAn(Serienbriefvorlage auswahl)
+        {
+            if (_alleSerienbriefvorlagen is null)
+                return;
+
+            string[] suchbegriffe = _suchtext.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            SerienbriefvorlageListe treffer = new SerienbriefvorlageListe();
+            Serienbriefvorlage neueAuswahl = null;
+
+            foreach (Serienbriefvorlage sbv in _alleSerienbriefvorlagen)
+            {
+                if (!entsprichtSuche(sbv, suchbegriffe))
+                    continue;
+
+                treffer.Add(sbv);
+                if (!(auswahl is null) && sbv.sbID.Equals(auswahl.sbID))
+                    neueAuswahl = sbv;
+            }
+
+            lstSerienbriefvorlage = treffer;
+            DatensatzAktuell = neueAuswahl;
         }
 
         #region Memofeld
